The storyboard only moves forward. Space or A either skips the typing or turns to the next page, and nothing brings back a page once it has gone. A player who skims past a caption has lost it for good. There is also no sign of how far through the sequence they are. Players should be able to step back one page with Left, Backspace, gamepad B or D-pad left. Pages they have already reached should reappear fully written, not typed out again with the clicking. A page counter should show the current position whenever there is more than one page.

Today Update checks one kind of input. Once `timer` has counted down to 0, Space on the keyboard or A on the pad does one of two things. If every caption of the current page is typed to within its last character, it increments `phase`, zeroes the three progress counters, restores the 300 ms cool-down and, past the last page, sets `isDone`. Otherwise it jumps the three progress counters to one short of each caption's length. No input ever decrements `phase`, so the page index only grows until `isDone` is set.

Players read these storyboards between parts of the game, and a press meant to finish the typing can easily land a moment late and turn the page. With no way back, that caption is gone. Draw also shows nothing about position, so the player cannot tell whether the next press ends the storyboard or reveals more.

The wanted behaviour is a back step next to the forward step. Left, Backspace, gamepad B and D-pad left should all go back, so keyboard-only and pad-only players both have a natural key, and none of these collide with Space or A. I test them in the same `timer == 0` window as the forward press, so one cool-down covers both directions. Holding either direction then moves one page every 300 ms, the same as holding Space does now. Forward wins if both are held at once, which keeps the existing forward behaviour exactly as it is.

When the player steps back, the earlier page should not type itself out again from zero. They have already read it, and retyping would make them sit through the click sounds and delays a second time. Going back therefore sets each progress counter to the full length of its caption. I use the full length, not length minus one as the skip does, because nothing is left to type and the typing tick then does nothing. Each of its three branches compares progress with `Length` using `<`, so a complete page produces no clicks.

Stepping forward again raises a question. If I went back from page 3 to page 2 and then pressed forward, page 3 should not start typing from scratch either. So I need to remember the furthest page reached. I add a public `furthestPhase` field next to `phase`, starting at 0 by default. The forward step compares the new `phase` with it. A page at or below the furthest one is shown complete. A page beyond it becomes the new furthest and starts typing from 0, as every page does today. The page at the furthest index may have been left half typed when the player went back. I still count it as reached, because they have seen it start. Retyping it would be the same annoyance as retyping a fully read page.

The forward and backward moves now each have a few steps, and the forward move also carries the end-of-storyboard handling. I pull them into two private helpers, NextPage and PreviousPage. A third private helper, ShowPageComplete, fills the counters, and both moves use it. The alternative the code itself suggests is to inline a second copy of the progress-zeroing block under a new `else if`. The nested `if (timer == 0)` inside an outer condition that already requires `timer == 0` shows how this block has grown by accretion. Adding a backward branch the same way would leave the reset code in three places. I also flatten the condition so that `timer == 0` is checked once, around both directions.

NextPage keeps the existing end-of-storyboard rule. It increments `phase`, sets `timer` to 300, and if `phase >= texturePaths.Count` sets `isDone` and zeroes the counters, then returns. That return matters. Without it, the reached-page check would go on to set `furthestPhase` to the out-of-range `phase`. The comment about `isDone` keeping Update and Draw from indexing with that `phase` moves into the helper with the code it describes. The comment on the `phase` field stays true, since `phase` still equals `texturePaths.Count` once `isDone` is set. I only add a note there that it can move backwards.

PreviousPage does nothing on the first page, including leaving `timer` alone. Pressing back at page 0 should not swallow the next forward press with a 300 ms cool-down for no visible effect. On any other page it decrements `phase`, sets `timer` to 300 and fills the counters. Going back needs no `isDone` check, because Update only reaches the input code while `isDone` is false. Once the storyboard is finished, the caller reacts to `isDone` by restoring the old music, and no back press can revive it. That is the intended behaviour.

The skip path stays as it is: length minus one per caption, with the existing comment about empty captions giving −1 that the next tick brings back to 0. After a back step an empty caption gets progress 0, not −1. That is the cleaner value, and Draw never takes a Substring of an empty caption anyway because of its `Length > 0` guards. The advance condition compares against `Length - 1`, so a page filled completely passes it, and one forward press on a revisited page turns it at once.

For the counter, Draw writes "phase+1 / total" with the same `font.Draw(batch, font.large, …)` call the captions use. It goes at x 128 to line up with the frame's left edge, and y 128, one 32-pixel line above the frame's top at 160. The captions are spaced 32 pixels apart, so a large line fits in that gap. The counter appears only when `texturePaths.Count > 1`, because a single-page storyboard gains nothing from "1 / 1". It is drawn inside the `isDone == false` block like everything else, so it never indexes past the end.

Take a two-page file whose first page has `text_1` = "Hello" and empty second and third captions. Today, at `phase` 1 with `timer` at 0, pressing Backspace does nothing: `phase` stays 1 and the second page stays on screen. With the change, the same press sets `phase` to 0, `progress_1` to 5 and the other two counters to 0, and `timer` to 300. Draw shows "Hello" in full with "1 / 2" above the frame, and the next typing tick clicks nothing. A forward press after the cool-down passes the advance check, since 5 ≥ 4 and 0 ≥ −1. It returns to `phase` 1 with its captions full, because `furthestPhase` is already 1. One more forward press makes `phase` 2, which equals the count, so `isDone` is set, exactly as today.

Callers keep working. They construct the storyboard, fill `textures` from `texturePaths`, call Update and Draw, and read `isDone` and `oldMusic`. None of those signatures or meanings change. A test that compares `text_1` from a freshly constructed storyboard is unaffected, since the constructor reads the file as before. Besides the new public field, a caller will notice the new back keys, the counter drawn above the frame, and revisited pages appearing without typing.

A test should pin down several cases. Going back from page 1 to page 0 gives full-length progress on all three lines and sets `timer` to 300. Going back on page 0 changes neither `phase` nor `timer`. Forward onto a page at or below `furthestPhase` shows it complete, and forward onto a new page starts typing at 0 and raises `furthestPhase`. Forward past the last page still sets `isDone` with zeroed counters and does not throw. Since input comes from the keyboard and pad state, such a test probably has to drive the state fields directly or go through whatever input hooks the test fixture already uses. That still has to be checked. I also update the header comment and the 700 ms note in the constructor so that they mention the back press.

@@ -2,9 +2,12 @@
  * Plays a paged slideshow loaded from a text file, where each page is an image path plus three
  * caption lines. Update types out the captions one character every 50 ms, line by line with a
  * click sound. A Space or A press either jumps the page to nearly fully shown or moves to the next
- * page, and timer debounces those presses. Draw shows the page image twice, dimmed full screen and
- * framed, with the captions typed so far. textures must hold one texture per entry of texturePaths
- * before Draw, because the constructor loads only paths.
+ * page, and timer debounces those presses. Left, Backspace, B or the D-pad left go back one page,
+ * and any page that was reached before comes back with its captions complete rather than typed
+ * out again. Draw shows the page image twice, dimmed full screen and framed, with the captions
+ * typed so far and, for storyboards of more than one page, the page number above the frame.
+ * textures must hold one texture per entry of texturePaths before Draw, because the constructor
+ * loads only paths.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +42,16 @@
         public string oldMusic;
 
         /// <summary>
-        /// Current page index. It equals texturePaths.Count once isDone is set, so the lists must
-        /// not be indexed after that.
+        /// Current page index. It moves back as well as forward. It equals texturePaths.Count once
+        /// isDone is set, so the lists must not be indexed after that.
         /// </summary>
         public int phase;
+
+        /// <summary>
+        /// Highest page index reached so far. Pages up to it have been seen already, so coming
+        /// back to one of them shows its captions complete instead of typing them again.
+        /// </summary>
+        public int furthestPhase;
 
         /// <summary>
         /// Input cool-down in ms; presses count only once it reaches 0.
@@ -86,7 +95,7 @@
 
             load.Close();
 
-            // The first press is accepted only after 700 ms.
+            // The first press, forward or back, is accepted only after 700 ms.
             timer = 700;
         }
 
@@ -130,10 +139,10 @@
                     displayTimer = 50;
                 }
 
-                if ((timer == 0 && keyboard.IsKeyDown(Keys.Space)) ||
-                    (timer == 0 && gamepad.Buttons.A == ButtonState.Pressed))
+                if (timer == 0)
                 {
-                    if (timer == 0)
+                    // Forward wins when both directions are held, so Space and A behave as before.
+                    if (keyboard.IsKeyDown(Keys.Space) || gamepad.Buttons.A == ButtonState.Pressed)
                     {
                         // Comparing with Length − 1 lets a press advance while the last character
                         // of each line is still untyped. An empty caption gives −1, which any
@@ -142,20 +151,7 @@
                             progress_2 >= text_2[phase].Length - 1 &&
                             progress_3 >= text_3[phase].Length - 1)
                         {
-                            phase++;
-                            progress_1 = 0;
-                            progress_2 = 0;
-                            progress_3 = 0;
-                            timer = 300;
-                            // Past the last page the storyboard finishes, and isDone keeps Update
-                            // and Draw from indexing with the out-of-range phase.
-                            if (phase >= texturePaths.Count)
-                            {
-                                isDone = true;
-                                progress_1 = 0;
-                                progress_2 = 0;
-                                progress_3 = 0;
-                            }
+                            NextPage();
                         }
                         else
                         {
@@ -169,9 +165,74 @@
                             progress_3 = text_3[phase].Length-1;
                         }
                     }
+                    else if (keyboard.IsKeyDown(Keys.Left) || keyboard.IsKeyDown(Keys.Back) ||
+                             gamepad.Buttons.B == ButtonState.Pressed ||
+                             gamepad.DPad.Left == ButtonState.Pressed)
+                    {
+                        PreviousPage();
+                    }
                 }
             }
        }
+
+        /// <summary>
+        /// Turns to the next page, or finishes the storyboard after the last one. A page reached
+        /// before comes back complete; a new one starts typing from its first character.
+        /// </summary>
+        private void NextPage()
+        {
+            phase++;
+            timer = 300;
+            // Past the last page the storyboard finishes, and isDone keeps Update and Draw from
+            // indexing with the out-of-range phase, so nothing below may run.
+            if (phase >= texturePaths.Count)
+            {
+                isDone = true;
+                progress_1 = 0;
+                progress_2 = 0;
+                progress_3 = 0;
+                return;
+            }
+
+            if (phase <= furthestPhase)
+            {
+                ShowPageComplete();
+            }
+            else
+            {
+                furthestPhase = phase;
+                progress_1 = 0;
+                progress_2 = 0;
+                progress_3 = 0;
+            }
+        }
+
+        /// <summary>
+        /// Goes back one page and shows it complete. On the first page this does nothing and
+        /// leaves timer alone, so a stray press costs no cool-down.
+        /// </summary>
+        private void PreviousPage()
+        {
+            if (phase <= 0)
+            {
+                return;
+            }
+
+            phase--;
+            timer = 300;
+            ShowPageComplete();
+        }
+
+        /// <summary>
+        /// Shows every caption of the current page in full, so typing has nothing left to do and
+        /// plays no clicks.
+        /// </summary>
+        private void ShowPageComplete()
+        {
+            progress_1 = text_1[phase].Length;
+            progress_2 = text_2[phase].Length;
+            progress_3 = text_3[phase].Length;
+        }
 
        public void Draw(SpriteBatch batch, SpaceAdventure.Font font)
        {
@@ -182,6 +243,13 @@
                batch.Draw(textures[phase], new Rectangle(0, 0, 800, 600), new Color(40, 40, 40));
                batch.Draw(textures[phase], new Rectangle(128, 160, 544, 280), Color.White);
 
+               // The page number sits one caption line above the frame, so the reader can tell
+               // where paging back and forth has taken them.
+               if (texturePaths.Count > 1)
+               {
+                   font.Draw(batch, font.large, (phase + 1) + " / " + texturePaths.Count, new Vector2(128, 128));
+               }
+
                // Captions sit 32 pixels apart below the frame.
                if (text_1[phase].Length > 0)
                {
